A document's final amounts can only be worked out from a typed final exchange rate. When a payment is settled, the figure actually known is often the total paid in local currency. Users must then guess a rate, and a rate typed with a few decimals misses the paid total, so the exchange variation is wrong as well.

Let a document be calculated from the amount paid. The final rate should follow from it, and the final total must equal the payment to the cent. Unusable inputs must be refused before anything changes. Calculation from two known rates must give the same results as today.

Calcula works in one direction only. It reads ValorPrincipal, ValorDosJuros and the two rates, and everything else follows: the converted parts rounded to two places, the totals at each rate, and the variations as final minus initial. TaxaDeCambioFinal is always an input, so there is no path for a settlement where the local amount is the known figure and the rate is the unknown one.

The gap shows in numbers. Take a principal of 100000, juros of 3333.33 and a payment of 547660.00. With a final rate of 5.2999 the present lines give 529990.00 plus 17666.32, a total of 547656.32. With 5.3000 they give 530000.00 plus 17666.65, a total of 547666.65. No rate with four decimals reaches the amount that was paid, and ValorDaVariacaoCambialTotal carries the same miss.

A caller can divide the payment by the foreign total, assign the unrounded quotient and run Calcula. That comes close, yet it still does not guarantee the total, because the total is the sum of two parts that are rounded separately. With principal 1, juros 1 and a payment of 0.25, the rate is 0.125 and each part is 0.125. Decimal.Round takes midpoints to the even digit, so both become 0.12 and the total is 0.24, a cent short.

So the payment has to be the fixed point, with the parts fitted to it. I add a public method, CalculaPeloValorLiquidado, which takes the amount paid, divides it by principal plus juros to get TaxaDeCambioFinal, converts and rounds the juros, and gives the principal whatever remains of the payment. ValorTotalAoCambioFinal is the payment itself and no longer the outcome of two roundings.

For the first example with an initial rate of 5.1, the derived rate is about 5.299936. The juros become 17666.43 and the principal 529993.57, which add up to exactly 547660.00. The initial side is 510000.00 plus 16999.98, or 526999.98, so the variations are 19993.57, 666.45 and 20660.02. In the small example the parts become 0.12 and 0.13, and the total is 0.25.

One of the two parts has to absorb a stray cent. I choose the principal because it is probably the larger amount, where a cent weighs least. The choice also behaves well at the extremes. With no juros the principal takes the whole payment. With no principal the converted juros round back to the payment and the remainder is zero.

I keep this as a separate method and do not put an optional argument or a mode on Calcula. Existing callers supply both rates and must keep getting the sums they get now, whereas here the final rate is a result. The two paths also treat bad input differently. Calcula runs no check and lets a zero rate produce zero amounts, while the new path divides and cannot be that lenient.

The checks therefore belong inside the new method. Calling Valida first would be wrong, since it rejects a TaxaDeCambioFinal that is not positive, and before settlement that rate may well still be zero. The initial rate matters just as much on both paths, though, so I move that single test and its message into a small private method that Valida also uses. Valida still reports the initial rate first and then the final one, with the same texts.

Two more conditions are specific to settlement. Principal plus juros must be above zero, otherwise there is no meaningful rate to derive. The amount paid must be above zero and have no more than two decimals, because a payment of 10.005 cannot be matched by parts kept in cents. Rounding it silently would break the promise that the total equals the payment. The messages are gathered and thrown together as an Exception, in the manner Valida already follows, and this happens before any property is assigned.

Both paths need the same initial-rate conversion and the same variation arithmetic, so I split those out of Calcula into two private methods. The sequence of assignments stays as it is: ValorTotal, the initial amounts, the final amounts, then the variations. That matters because each step reads properties set just before it, and because setters raise a change notification when a value differs, so bound screens would see a different sequence if I shuffled them.

I leave the derived rate unrounded. Rounding it would be tidier on a screen, but it would bring back the mismatch between rate and total whenever somebody recomputes from it. ContaAPagarBO copies TaxaDeCambioFinal and the converted amounts out of this object, so the settled figures travel along with the rate. Whether storage keeps all the decimals of the rate still has to be checked. If it shortens them, the stored amounts remain right, but running Calcula later on the reloaded document can move the total away from the payment. I state that on the property.

Nothing new is serialised. The payment already has a home in ValorTotalAoCambioFinal, so a further member would only duplicate it and widen the wire contract. DataDoCambioFinal also stays with the caller, since an amount says nothing about the day it was paid.

Several comments would become untrue or incomplete. The header describes Calcula as the only route to the derived amounts. The remark that totals at each rate are sums of rounded parts no longer holds for a settled final total, so it narrows to the initial one. The note about a zero rate moves into Calcula, the only place where a zero rate can still get through. The description of Copia says the copied amounts last until Calcula runs, and it now has to cover both calculations.

Tests should pin the two worked examples, above all the midpoint one, where the sum of separately rounded parts fails. They should confirm that a payment of 0, a payment of 10.005, a zero foreign total and a zero initial rate each throw and leave every property as it was, and that several faults together come out in one message. Calcula deserves a regression case as well: principal 100, juros 3.333 and rates 5.1 and 5.3 must still give 527.00, 547.66 and a total variation of 20.66.

@@ -4,7 +4,9 @@
  * with single-letter member names. Each property setter stores a value and raises the inherited
  * change notification only when the value differs. Callers set ValorPrincipal, ValorDosJuros and
  * both rates, call Valida to reject non-positive rates, and then call Calcula to fill every
- * derived amount; Calcula does not call Valida itself. Clona and Copia duplicate all twenty-two
+ * derived amount; Calcula does not call Valida itself. When the amount paid in local currency is
+ * known and the final rate is not, callers use CalculaPeloValorLiquidado instead, which checks its
+ * own inputs and derives that rate. Clona and Copia duplicate all twenty-two
  * properties through the setters and copy the stored derived amounts as they are, without
  * recomputing them.
  */
@@ -217,6 +219,11 @@
                 OnRaisePropertyChanged(PropertyNames.TaxaDeCambioInicial);
             }
         }
+        /// <summary>
+        /// Either given by the caller, for Calcula, or derived by CalculaPeloValorLiquidado. A
+        /// derived rate is not rounded and can use every decimal place the type offers. If it is
+        /// shortened afterwards, running Calcula with it can miss the amount that was paid.
+        /// </summary>
         [DataMember(Name = "L")]
         public Decimal TaxaDeCambioFinal
         {
@@ -360,8 +367,7 @@
         public void Valida()
         {
             var mensagem = new StringBuilder();
-            if (TaxaDeCambioInicial <= 0)
-                mensagem.AppendLine("Taxa de câmbio inicial inválida!");
+            VerificaTaxaDeCambioInicial(mensagem);
             if (TaxaDeCambioFinal <= 0)
                 mensagem.AppendLine("Taxa de câmbio final inválida!");
             // Throws System.Exception carrying the collected lines, each ending with a newline. An
@@ -370,30 +376,87 @@
                 throw new Exception(mensagem.ToString());
         }
         /// <summary>
-        /// Derives every computed amount from ValorPrincipal, ValorDosJuros and the two rates. Each
-        /// step reads properties assigned just before it, so the statement order must stay as it
+        /// Derives every computed amount from ValorPrincipal, ValorDosJuros and the two rates,
+        /// replacing any final amounts left by CalculaPeloValorLiquidado. Each step reads
+        /// properties assigned just before it, here and in the private methods called, so the
+        /// statement order must stay as it
         /// is. Example: principal 100, juros 3.333, initial rate 5.1 and final rate 5.3 give 510.00
         /// and 17.00 (16.9983 rounded) at the initial rate, total 527.00. At the final rate they
         /// give 530.00 and 17.66 (17.6649), total 547.66, and the variations are 20.00, 0.66 and
         /// 20.66. ValorTotal itself is 103.333, left unrounded.
         /// </summary>
         public void Calcula()
+        {
+            // A zero rate, which Valida would reject, simply yields 0 for the converted values.
+            CalculaAoCambioInicial();
+            ValorPrincipalAoCambioFinal = Decimal.Round(ValorPrincipal * TaxaDeCambioFinal, 2);
+            ValorDosJurosAoCambioFinal = Decimal.Round(ValorDosJuros * TaxaDeCambioFinal, 2);
+            ValorTotalAoCambioFinal = ValorPrincipalAoCambioFinal + ValorDosJurosAoCambioFinal;
+            CalculaVariacaoCambial();
+        }
+        /// <summary>
+        /// Derives every computed amount, and TaxaDeCambioFinal too, from the total paid in local
+        /// currency for principal and juros together. ValorTotalAoCambioFinal is always exactly
+        /// valorLiquidado. Example: principal 100000, juros 3333.33, initial rate 5.1 and 547660.00
+        /// paid give a final rate of about 5.299936, juros of 17666.43 and principal of 529993.57,
+        /// with a total variation of 20660.02. DataDoCambioFinal is left for the caller to set.
+        /// Invalid inputs throw an Exception with all messages before any property is changed.
+        /// </summary>
+        public void CalculaPeloValorLiquidado(Decimal valorLiquidado)
+        {
+            var valorEmMoedaEstrangeira = ValorPrincipal + ValorDosJuros;
+            var mensagem = new StringBuilder();
+            VerificaTaxaDeCambioInicial(mensagem);
+            if (valorEmMoedaEstrangeira <= 0)
+                mensagem.AppendLine("Valor total em moeda estrangeira inválido!");
+            // The converted parts are kept in cents, so an amount with a fraction of a cent could
+            // never be matched by their sum.
+            if (valorLiquidado <= 0 || Decimal.Round(valorLiquidado, 2) != valorLiquidado)
+                mensagem.AppendLine("Valor liquidado inválido!");
+            if (mensagem.Length > 0)
+                throw new Exception(mensagem.ToString());
+            CalculaAoCambioInicial();
+            TaxaDeCambioFinal = valorLiquidado / valorEmMoedaEstrangeira;
+            // Only the juros are rounded; the principal takes what remains of the payment. Rounding
+            // both could lose a cent: two parts of 0.125 would become 0.12 each, against 0.25 paid.
+            ValorDosJurosAoCambioFinal = Decimal.Round(ValorDosJuros * TaxaDeCambioFinal, 2);
+            ValorPrincipalAoCambioFinal = valorLiquidado - ValorDosJurosAoCambioFinal;
+            ValorTotalAoCambioFinal = valorLiquidado;
+            CalculaVariacaoCambial();
+        }
+        /// <summary>
+        /// Adds a line to mensagem when the initial rate is zero or negative. Both ways of
+        /// calculating depend on that rate, so the check and its text are shared.
+        /// </summary>
+        private void VerificaTaxaDeCambioInicial(StringBuilder mensagem)
+        {
+            if (TaxaDeCambioInicial <= 0)
+                mensagem.AppendLine("Taxa de câmbio inicial inválida!");
+        }
+        /// <summary>
+        /// Fills ValorTotal and the amounts at the initial rate, which do not depend on how the
+        /// final amounts are obtained.
+        /// </summary>
+        private void CalculaAoCambioInicial()
         {
             ValorTotal = ValorPrincipal + ValorDosJuros;
             // Decimal.Round with two places uses banker's rounding by default, so a midpoint such
             // as 0.125 becomes 0.12 and 0.135 becomes 0.14.
             ValorPrincipalAoCambioInicial = Decimal.Round(ValorPrincipal * TaxaDeCambioInicial, 2);
             ValorDosJurosAoCambioInicial = Decimal.Round(ValorDosJuros * TaxaDeCambioInicial, 2);
-            // Totals at each rate are sums of the already rounded parts, not a rounding of
-            // ValorTotal times the rate. They can therefore differ from that product by a cent,
-            // and the variations below inherit the same rounding.
+            // This total is the sum of the already rounded parts, not a rounding of ValorTotal
+            // times the rate. It can therefore differ from that product by a cent, and the
+            // variations inherit the same rounding.
             ValorTotalAoCambioInicial = ValorPrincipalAoCambioInicial + ValorDosJurosAoCambioInicial;
-            ValorPrincipalAoCambioFinal = Decimal.Round(ValorPrincipal * TaxaDeCambioFinal, 2);
-            ValorDosJurosAoCambioFinal = Decimal.Round(ValorDosJuros * TaxaDeCambioFinal, 2);
-            ValorTotalAoCambioFinal = ValorPrincipalAoCambioFinal + ValorDosJurosAoCambioFinal;
+        }
+        /// <summary>
+        /// Fills the three variations from the stored amounts at both rates, so those amounts must
+        /// already be assigned when this runs.
+        /// </summary>
+        private void CalculaVariacaoCambial()
+        {
             // Variations are final minus initial, so they are negative when TaxaDeCambioFinal is
-            // below TaxaDeCambioInicial. A zero rate, which Valida would reject, simply yields 0
-            // for the converted values here.
+            // below TaxaDeCambioInicial.
             ValorDaVariacaoCambialDoPrincipal = ValorPrincipalAoCambioFinal - ValorPrincipalAoCambioInicial;
             ValorDaVariacaoCambialDosJuros = ValorDosJurosAoCambioFinal - ValorDosJurosAoCambioInicial;
             ValorDaVariacaoCambialTotal = ValorDaVariacaoCambialDoPrincipal + ValorDaVariacaoCambialDosJuros;
@@ -411,7 +474,8 @@
         /// <summary>
         /// Assigns each of the twenty-two properties through its setter, so destino raises a change
         /// notification for every value that differs and none for the rest. Derived amounts are
-        /// copied as stored, so destino keeps them until Calcula is run on it. Passing null for
+        /// copied as stored, so destino keeps them, including those that came from an amount paid,
+        /// until Calcula or CalculaPeloValorLiquidado is run on it. Passing null for
         /// either argument throws NullReferenceException at the first assignment.
         /// </summary>
         public static void Copia(DocumentoEmMoedaEstrangeiraDTO origem, DocumentoEmMoedaEstrangeiraDTO destino)
